Assigning a team to ListInfoResponse puts it into the cached battle list through nested branches. Adding a team is written out twice, once for an existing list and once for a missing one, and a flag tracks whether the team was found. Make this merge read as one simple step, separate from the view updates that follow, without changing what ends up in the cached list.

When a battle state is cached, the ListInfoResponse setter does two jobs in one body. It first puts the incoming team into GameCache.gveInfoResponse.Player_GVE_InfoList, then goes on to work out whether the local player belongs to that team. The first job takes up most of the space. It branches on whether the list exists, loops with an isInList flag, tests the flag afterwards, and in the else branch creates a list and adds the team there as well. So the rule "replace a known team, otherwise append it" is spread over three levels, and the append appears twice.

The cause is that a missing list is treated as a separate outcome, when it is really just an empty list that has not been created yet. If the list is created first whenever it is null, the ordinary path covers that case: the loop has nothing to visit and the team is appended. The flag exists only because the code after the loop has to know how the loop ended. In a method of its own, a return straight after the replacement says the same thing, and the append becomes the last statement. I therefore move the merge into a private method, MergeIntoCachedList, and leave a single call in the setter, inside the existing check for a cached state.

I could flatten the branches in place, but the setter could not return early, because the membership check still has to run after a replacement, so the flag would have to stay. Removing the old entry and always appending would be shorter still, but it would move an updated team to the end of the list, and the present code keeps it at its index. A plain indexed loop also asks nothing of the list beyond the operations already used on it.

Take a cached list holding teams with Instance_id 4 and 7. If team 7 arrives, the present code replaces index 1 and sets the flag, so nothing is appended; the new code replaces index 1 and returns. Both leave two entries in the order 4, 7. If team 9 arrives, both leave 4, 7, 9. If the list is null and team 7 arrives, the present code takes the else branch, while the new code creates the list, skips the loop and appends. Both end with team 7 as the only entry.

The property keeps its name and type, so the response parser, which assigns group.ListInfoResponse, needs no change. The merge still finishes before the player id is read, so the code after it finds the cache in the same state as before. A test should pin down the three cases above, checking both the number of entries and their order, since the position of a replaced team is the detail most easily lost here.

@@ -114,31 +114,7 @@
             // stored but no view is touched.
             if (GameCache.gveInfoResponse != null)
             {               
-                if (GameCache.gveInfoResponse.Player_GVE_InfoList != null)
-                {
-                    bool isInList = false;
-                    for (int i = 0, size = GameCache.gveInfoResponse.Player_GVE_InfoList.Count; i < size; i++)
-                    {
-                        // Teams are matched by Instance_id. A known team is replaced in place and
-                        // a new one is appended; a null list is created with this team as its only
-                        // entry.
-                        if (GameCache.gveInfoResponse.Player_GVE_InfoList[i].Instance_id == listInfoResponse.Instance_id)
-                        {
-                            GameCache.gveInfoResponse.Player_GVE_InfoList[i] = listInfoResponse;
-                            isInList = true;
-                            break;
-                        }
-                    }
-                    if (!isInList)
-                    {
-                        GameCache.gveInfoResponse.Player_GVE_InfoList.Add(listInfoResponse);
-                    }
-                }
-                else
-                {
-                    GameCache.gveInfoResponse.Player_GVE_InfoList = new List<Player_GVE_InfoResponse>();
-                    GameCache.gveInfoResponse.Player_GVE_InfoList.Add(listInfoResponse);
-                }
+                MergeIntoCachedList(listInfoResponse);
                 int playerId = System.Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id));
                 // Only a team that contains the local player switches the panel to the team view;
                 // other teams just refresh their row in the list.
@@ -156,6 +132,28 @@
     }
 
     /// <summary>
+    /// 合并小队到缓存列表
+    /// </summary>
+    private void MergeIntoCachedList(Player_GVE_InfoResponse team)
+    {
+        if (GameCache.gveInfoResponse.Player_GVE_InfoList == null)
+        {
+            GameCache.gveInfoResponse.Player_GVE_InfoList = new List<Player_GVE_InfoResponse>();
+        }
+        // Teams are matched by Instance_id. A known team is replaced in place and a new one is
+        // appended.
+        for (int i = 0, size = GameCache.gveInfoResponse.Player_GVE_InfoList.Count; i < size; i++)
+        {
+            if (GameCache.gveInfoResponse.Player_GVE_InfoList[i].Instance_id == team.Instance_id)
+            {
+                GameCache.gveInfoResponse.Player_GVE_InfoList[i] = team;
+                return;
+            }
+        }
+        GameCache.gveInfoResponse.Player_GVE_InfoList.Add(team);
+    }
+
+    /// <summary>
     /// 进入小队
     /// </summary>
     /// <param name="listInfoResponse"></param>
